When the platform cancels a touch on the fireplace factor dial halfway through a drag, the factor keeps whatever value the finger last passed over. The user never let go on that value, yet it stays in force for the fireplace. A cancelled drag should leave the factor at the value it had before the drag began, if it had one. A normal release must keep the dragged value, as today.

While the dial is being dragged, each move rounds the dial's value to the factor's Presizion and assigns it straight to Application.Gfp.Fireplace.Factor.Value. There is no separate confirmation: by the time the touch ends, the factor has already changed. The code that ends the touch only deals with looks, handing the dial back to its PreviousState and asking for a repaint. It makes no distinction between a finger that is lifted and a touch the system takes away, and nothing holds the value from before the first move. So an interrupted drag counts as a finished one.

I could hold the value back and store it only on release, which would make cancelling trivial. That would change an ordinary drag, though, because the factor now follows the finger, and other parts of the program probably rely on that live update. I prefer to keep the live writes, remember the value just before the first one, and write it back only for SKTouchAction.Cancelled. Remembering it at the first write rather than at the press also means that a press cancelled without any movement writes nothing at all.

Take a factor of 2.1 with Presizion 1. A move to 2.347 stores 2.3 and a further move to 2.84 stores 2.8. If the touch is then cancelled, the factor stays at 2.8 today; with the change it returns to 2.1, and the repaint that already follows should show that. If the finger is lifted instead, the result is 2.8 both before and after. An exit that ends the drag also keeps its value, since it is not a cancellation.

The marker that a drag has begun has to be cleared however the drag ends, not just on cancel. Otherwise, after the release at 2.8, a second drag that gets cancelled would jump back to 2.1, a value from an earlier gesture. Clearing it beside the colour reset, under the same Focused check, covers every ending that takes the focus away. A factor that has no value when the drag starts is the odd case: there is no number to go back to, so the dragged value remains, as it does now. I keep the remembered value nullable so that this case is not mistaken for zero.

The page is opened with Application.ShowView<SettingsRotaryFactor>(), and nothing about that call changes. One extra assignment to the factor now happens on a cancelled drag; if assigning it sends something to the fireplace, that is one more message of the kind each move already causes. Tests should pin down four sequences: move then cancel restores the first value, move then release keeps the last one, press then cancel makes no assignment, and a released drag followed by a cancelled one returns to the released value.

@@ -44,6 +44,26 @@
             text.Text = Shared.ParseString(value.GetValueOrDefault(), pres);
             text.Paint(canvas);
         }
+        /// <summary>
+        /// True from the first value a drag writes to the factor until the dial loses focus.
+        /// </summary>
+        bool dragging;
+        /// <summary>
+        /// Factor value just before the current drag first changed it. Null when the factor had no
+        /// value then.
+        /// </summary>
+        double? valueBeforeDrag;
+        /// <summary>
+        /// Puts the factor back to its value from before the current drag. Does nothing when the
+        /// drag has not written a value or there was none to go back to.
+        /// </summary>
+        void UndoDrag()
+        {
+            if (dragging && valueBeforeDrag.HasValue)
+            {
+                Application.Gfp.Fireplace.Factor.Value = valueBeforeDrag.Value;
+            }
+        }
         void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
             // Click runs first for every event. Released and Cancelled get through even when Click
@@ -77,6 +97,11 @@
                                     // With Presizion 1, a dial value of 2.347 is stored as 2.3, so
                                     // the stored value matches the painted text.
                                     val = Math.Round(val, Application.Gfp.Fireplace.Factor.Presizion);
+                                    if (!dragging)
+                                    {
+                                        valueBeforeDrag = Application.Gfp.Fireplace.Factor.Value;
+                                        dragging = true;
+                                    }
                                     Application.Gfp.Fireplace.Factor.Value = val;
                                     canvasView.InvalidateSurface();
                                 }
@@ -89,6 +114,13 @@
                         {
                             if (rotary.State == ControlState.Focused)
                             {
+                                // Only a cancelled touch takes the value back. Released and Exited
+                                // keep what the drag has stored.
+                                if (e.ActionType == SKTouchAction.Cancelled)
+                                {
+                                    UndoDrag();
+                                }
+                                dragging = false;
                                 rotary.UpdateColors(false, rotary.PreviousState);
                                 canvasView.InvalidateSurface();
                             }
